Loading or saving a fitting side should never mix in data from anywhere else. Today a serializer used a second time still holds the controller text, compatibility data, cable size, comments and other values of the previous session. An element without a value takes the next element's value, or the load never finishes. An empty root reads into what follows it.

Each load or store should hold only its own session's data. An element without a value should count as missing, audiogram mode included. A session lacking firmware configuration or captured real-time data should save with those elements left out.

The aim is that whatever the serializer reports after a load or a store comes from that one session and nothing else. The present lines break this in two ways. State survives from one use of an instance to the next, and the reading code can walk out of the element it was asked to read. Both end the same way, with a value that looks valid but belongs to something else.

The state problem sits in ResetDeserializedData. It clears the fitting id, the audiogram and the rebuilt controller, but not _serializedMHAC, the text the controller is rebuilt from. It also leaves _compatibilityData, its failure flag, the software version, the binaural flag, the captured real-time data, the firmware version, the cable size, the comments and the auto-fit data as they were.

Suppose one instance reads a session with a controller and a cable size of 2, and then a session that has neither element. Under the present lines the second load still reports cable size 2, and the controller text is still the first session's, so the next request for the controller rebuilds the wrong instrument. With a complete reset the cable size is null and the text is null, and asking for a controller that the session does not contain fails instead of silently returning somebody else's.

StoreObjectsToSerialize has the same weakness on the saving side. It assigns most properties but touches the two image properties only when graph and legend paths are found, and its own comment says that they otherwise keep their previous values. Storing one side with images and then the other without them would therefore save the first side's graph with the second side. Calling the same reset once the side context has passed its check solves this without a second list of things to clear, and a rejected side still changes nothing.

That has one consequence worth stating. Between a store and the following WriteXml there is no controller text and no compatibility data, where a reused instance would have kept those of the earlier session. I think null is the honest answer, since the old values describe a different controller. I could build compatibility data from the stored controller straight away, but that is a new capability and is not needed to stop the mixing.

The reading problem is in ReadSubValueElementString. It calls Read until the current node's name equals the requested one, with no regard for where the wrapper element ends. Take an empty pfsnetui:AudiogramMode followed by pfsnetui:BinauralFitting whose value is True. The loop passes the end of the first wrapper, stops on the second one's value and returns True. Enum.Parse rejects that text, so the mode becomes EnableAllSystemsMode through the catch, and the binaural element is never dispatched because the reader is already past its start tag.

If no later node has the requested name, the result is worse. At the end of input the reader's name is an empty string, Read returns false and nothing checks it, so the loop spins forever. An empty wrapper at the end of the session is enough to hang a load.

The cure is to bound the search by depth. Starting from the wrapper, I remember its depth and keep reading only while Read succeeds and the current depth is greater. An end tag has the same depth as its start tag, so the walk stops on the wrapper's own end tag, and the next Read by the outer loop moves to the following node. An empty wrapper is answered at once without moving. ReadThroughElementWithName and ReadThroughCDATA contain the same unbounded loop, so all three should go through one bounded walk rather than each carrying a separate check.

That leaves the question of what a wrapper without a value means. Throwing would be defensible, but a session that lacks an element altogether already loads with the reset value, and treating an element that says nothing in the same way is the gentlest consistent rule. So the search returns null, and the fitting id, audiogram mode, CROS type and firmware configuration are assigned only when there is text. In the example above the mode becomes Undefined instead of EnableAllSystemsMode, and the binaural flag is read as True. An empty value element is a different case: it still yields an empty string, so an audiogram mode stored that way keeps its fallback, and malformed text in the other elements still fails as it does now.

The captured real-time data needs a related guard. The present code calls Read to step into the wrapper and then hands the reader to the collection. If the wrapper is empty, that Read lands on the following sibling, and the collection starts on an element that is not its own. Checking for an empty element, or for an end tag straight after the step, leaves the fresh collection empty and the sibling untouched. How far the collection reads when it does have content is its own business and stays as it is.

The root has the same flaw one level up. A comment in ReadXml speaks of being finished when there is nothing to deserialize, yet nothing tests for it. A root that is self-closing has no end tag, so the loop runs on into later siblings until it meets an end tag of the same name, which may well belong to the other side. The test has to happen on the element, because the reader is on the Assembly attribute at that point and an attribute does not report the element as empty. MoveToElement comes first, and one more Read leaves the reader on the next node, as in the normal ending.

A full reset makes one saving failure easier to reach, so WriteXml has to follow. It dereferences the firmware configuration and the real-time collection unconditionally, and both are null after loading a session that lacks them, so saving that session again throws a null reference exception partway through the output. Leaving the element out when there is nothing to store follows what the cable size already does. The element names and shapes stay the same, so the format of a complete session does not change. The comment about a reader keeping the cable size it held before has to change too, since it stops being true for a load.

Tests should first pin the reuse cases: a full session followed by a sparse one on the same instance, and a store with images followed by one without. Then come the malformed inputs: an empty wrapper before a sibling with a value, an empty wrapper as the last element with a time limit on the load, an empty real-time wrapper before a graph image, and an empty root followed by a populated one, checking that the reader rests on the second root. A session without a firmware configuration should load and save again without that element, and a complete one should give back the same values as before.

For the rest of the program little should move. The class is created with a parameterless constructor by the monaural fitting condition and named by type in the office system's type resolver, and neither the constructor nor the type name changes. What still has to be checked is whether any caller stores into an instance it has just loaded and expects the old controller text afterwards. That is probably not the case, because the text would describe another controller.

@@ -150,6 +150,11 @@
             }
             ngContextToSave.ThrowIfNull(nameof(ngContextToSave));
 
+            // Nothing from an earlier load or store may end up in the session captured here, so
+            // everything held is dropped before the first value is taken over. Until WriteXml has
+            // run there is no controller text, and therefore no compatibility data either.
+            ResetDeserializedData();
+
             // The version recorded is the running application's display version, not any version
             // read earlier.
             DeserializedFittingSoftwareVersion = VersionNumberProvider.Instance.ProFitDisplayVersion;
@@ -190,8 +195,8 @@
                 string legendpath;
                 // The images are read only when fast data is supported, the preference allows it,
                 // and paths exist for the current instrument state. Otherwise both image
-                // properties keep their previous values, and WriteXml leaves out whichever one is
-                // null.
+                // properties stay null after the reset above, and WriteXml leaves out both
+                // elements.
                 if(fittingStateToSerialize.FittingDataManager.Instruments[sideToSerialize].AutoRealEarMeasurementDataManager.TryGetGraphAndLegendPathsForCurrentInstrumentState(out graphpath, out legendpath, true))
                 {
                     DeserializedAutoRealEarGraphImage = File.ReadAllBytes(graphpath);
@@ -278,10 +283,14 @@
             writer.WriteElementString("value", DeserializedCrosType.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement(TAGNAME_FIRMWARECONFIG);
-            // This text goes back through FirmwareConfigurationVersion.Parse on read.
-            writer.WriteElementString("value", DeserializedFirmwareConfigurationVersion.String);
-            writer.WriteEndElement();
+            // A session loaded without a firmware configuration is written without one again.
+            if(DeserializedFirmwareConfigurationVersion != null)
+            {
+                writer.WriteStartElement(TAGNAME_FIRMWARECONFIG);
+                // This text goes back through FirmwareConfigurationVersion.Parse on read.
+                writer.WriteElementString("value", DeserializedFirmwareConfigurationVersion.String);
+                writer.WriteEndElement();
+            }
 
             writer.WriteStartElement(TAGNAME_FIRMWARE_VERSION);
             // A null firmware version writes an empty value, which the reader turns back into
@@ -289,8 +298,8 @@
             writer.WriteElementString("value", DeserializedFirmwareVersion?.ToString());
             writer.WriteEndElement();
 
-            // When there is no size, no element is written at all, so a reader keeps whatever
-            // cable size it held before.
+            // When there is no size, no element is written at all, and loading the session gives
+            // a null cable size.
             if(DeserializedRicCableSize.HasValue)
             {
                 writer.WriteStartElement(TAGNAME_RIC_CABLE_SIZE);
@@ -303,11 +312,16 @@
                 DeserializedAutoFitOperationSessionData.WriteXml(writer);
             }
 
-            // The real-time collection writes its own children inside this wrapper, and
-            // ReadXmlElement steps into the wrapper before handing the reader to the collection.
-            writer.WriteStartElement(TAGNAME_CAPTURED_REALTIME_DATA);
-            DeserializedCapturedRealTimeData.WriteXml(writer);
-            writer.WriteEndElement();
+            // The collection is null when the session was loaded from a file without this element.
+            if(DeserializedCapturedRealTimeData != null)
+            {
+                // The real-time collection writes its own children inside this wrapper, and
+                // ReadXmlElement steps into the wrapper before handing the reader to the
+                // collection.
+                writer.WriteStartElement(TAGNAME_CAPTURED_REALTIME_DATA);
+                DeserializedCapturedRealTimeData.WriteXml(writer);
+                writer.WriteEndElement();
+            }
 
             if(DeserializedAutoRealEarGraphImage != null)
             {
@@ -344,7 +358,11 @@
                     case TAGNAME_FITTING_ID:
                         // new Guid throws on malformed text, which ends the whole read through the
                         // catch below.
-                        DeserializedFittingId = new Guid(ReadSubValueElementString(reader, "value"));
+                        string fittingId = ReadSubValueElementString(reader, "value");
+                        if(fittingId != null)
+                        {
+                            DeserializedFittingId = new Guid(fittingId);
+                        }
                         break;
 
                     case TAGNAME_MARKETED_HEARING_AID_CONTROLLER:
@@ -361,8 +379,13 @@
                     case TAGNAME_AUDIOGRAM_MODE:
                         try
                         {
-                            DeserializedAudiogramMode =
-                                (AudiogramMode)Enum.Parse(typeof(AudiogramMode), ReadSubValueElementString(reader, "value"));
+                            // Without a value the mode stays as if the element were missing; only
+                            // text that is not a known mode takes the fallback below.
+                            string audiogramMode = ReadSubValueElementString(reader, "value");
+                            if(audiogramMode != null)
+                            {
+                                DeserializedAudiogramMode = (AudiogramMode)Enum.Parse(typeof(AudiogramMode), audiogramMode);
+                            }
                         }
                         // For compatibility with older fitting files
                         catch(Exception)
@@ -376,13 +399,19 @@
                         break;
 
                     case TAGNAME_CROSDEVICETYPE:
-                        DeserializedCrosType =
-                            (CrosDeviceType)Enum.Parse(typeof(CrosDeviceType), ReadSubValueElementString(reader, "value"));
+                        string crosDeviceType = ReadSubValueElementString(reader, "value");
+                        if(crosDeviceType != null)
+                        {
+                            DeserializedCrosType = (CrosDeviceType)Enum.Parse(typeof(CrosDeviceType), crosDeviceType);
+                        }
                         break;
 
                     case TAGNAME_FIRMWARECONFIG:
                         string config = ReadSubValueElementString(reader, "value");
-                        DeserializedFirmwareConfigurationVersion = FirmwareConfigurationVersion.Parse(config);
+                        if(config != null)
+                        {
+                            DeserializedFirmwareConfigurationVersion = FirmwareConfigurationVersion.Parse(config);
+                        }
                         break;
 
                     case TAGNAME_FITTING_COMMENTS:
@@ -417,10 +446,14 @@
                         break;
 
                     case TAGNAME_CAPTURED_REALTIME_DATA:
-                        // A fresh collection replaces any earlier one before reading, so if Read
-                        // returns false the collection stays empty.
+                        // A fresh collection replaces any earlier one before reading, so if the
+                        // element has no content or Read returns false the collection stays empty.
                         DeserializedCapturedRealTimeData = new RealTimeCaptureCollection();
+                        // Stepping on from an empty element would hand the collection the element
+                        // that follows it.
+                        if(reader.IsEmptyElement) { break; }
                         if(!reader.Read()) { break; } // Move from the element name to the element.
+                        if(reader.NodeType == XmlNodeType.EndElement) { break; }
                         DeserializedCapturedRealTimeData.ReadXml(reader);
                         break;
 
@@ -448,52 +481,66 @@
         }
 
         /// <summary>
-        /// Moves the reader forward node by node until it reaches a node named nodeName, such as
-        /// value inside a wrapper element, and returns its text through ReadString. The check
-        /// throws SerializationException only when that node is neither a start element nor an
-        /// element node.
+        /// Returns the text of the first element named nodeName inside the wrapper element the
+        /// reader is on, such as value. An empty element gives an empty string; a wrapper that
+        /// holds no such element gives null, which callers treat like a missing wrapper.
         /// </summary>
         private string ReadSubValueElementString(XmlReader reader, string nodeName)
         {
-            while(reader.Name != nodeName)
-            {
-                reader.Read();
-            }
-
-            if(!reader.IsStartElement() && reader.NodeType != XmlNodeType.Element)
-            {
-                throw new SerializationException(FormattableString.Invariant($"Invalid node type, or not a start element during ReadSubValueElementString: IsStartElement-{ reader.IsStartElement() } NodeType-{ reader.NodeType }"));
-            }
-
-            return reader.ReadString();
-        }
-
-        /// <summary>
-        /// Moves the reader forward until it sits on a CDATA node.
-        /// </summary>
-        private void ReadThroughCDATA(XmlReader reader)
-        {
-            while(reader.NodeType != XmlNodeType.CDATA)
-            {
-                reader.Read();
-            }
+            return ReadThroughElementWithName(reader, nodeName) ? reader.ReadString() : null;
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the first CDATA node inside the element it is on, and
+        /// returns false when that element holds none.
+        /// </summary>
+        private bool ReadThroughCDATA(XmlReader reader)
+        {
+            return ReadForwardWithinElement(reader, node => node.NodeType == XmlNodeType.CDATA);
         }
 
         /// <summary>
         /// Does the same positioning as ReadSubValueElementString but leaves the reader on the
-        /// named element without reading its content.
-        /// </summary>
-        private void ReadThroughElementWithName(XmlReader reader, string nodeName)
-        {
-            while(reader.Name != nodeName)
-            {
-                reader.Read();
-            }
-
-            if(!reader.IsStartElement() && reader.NodeType != XmlNodeType.Element)
-            {
-                throw new SerializationException(FormattableString.Invariant($"Invalid node type, or not a start element during ReadSubValueElementString: IsStartElement-{ reader.IsStartElement() } NodeType-{ reader.NodeType }"));
-            }
+        /// named element without reading its content. Returns false when there is no such element.
+        /// </summary>
+        private bool ReadThroughElementWithName(XmlReader reader, string nodeName)
+        {
+            return ReadForwardWithinElement(
+                reader,
+                node => node.NodeType == XmlNodeType.Element && node.Name == nodeName);
+        }
+
+        /// <summary>
+        /// Moves the reader forward from the element it is on to the first node inside that
+        /// element which isWanted accepts, and returns whether there is one. The search never
+        /// leaves the element: without a match the reader stops on the element's end tag, or does
+        /// not move at all when the element is empty, so the next Read reaches whatever follows.
+        /// </summary>
+        private static bool ReadForwardWithinElement(XmlReader reader, Func<XmlReader, bool> isWanted)
+        {
+            if(reader.NodeType != XmlNodeType.Element)
+            {
+                throw new SerializationException(FormattableString.Invariant($"Invalid node type, not a start element during ReadForwardWithinElement: NodeType-{ reader.NodeType }"));
+            }
+
+            // An empty element has no end tag to stop on.
+            if(reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // Everything inside the element is deeper than its start tag, and its end tag is at
+            // the same depth again. Read returns false at the end of the input.
+            int elementDepth = reader.Depth;
+            while(reader.Read() && reader.Depth > elementDepth)
+            {
+                if(isWanted(reader))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -526,12 +573,22 @@
                 throw new SerializationException(XML_ERROR);
             }
 
-            // If we're already at the end element, we're done with this serializer. There is nothing to deserialize. Otherwise, we iterate over every child node.
-
+            // An empty root has no end tag, so the loop below would run on into the elements that
+            // follow it. Only the element itself reports that it is empty, not its attribute.
+            reader.MoveToElement();
+            if(reader.IsEmptyElement)
+            {
+                // There is nothing to deserialize. The reader is left on the next node, just as
+                // after a closing root tag.
+                reader.Read();
+                return;
+            }
+
+            // Otherwise, we iterate over every child node.
             while(!reader.EOF)
             {
-                // Each pass moves one node forward; the first Read moves off the Assembly
-                // attribute to the root's first child.
+                // Each pass moves one node forward; the first Read moves off the root's start tag
+                // to its first child.
                 reader.Read();
 
                 if(reader.Name == serializerRootElementName && reader.NodeType == XmlNodeType.EndElement)
@@ -733,15 +790,29 @@
         public bool DeserializedBinauralFitting { get; private set; }
 
         /// <summary>
-        /// Called at the start of ReadXml. The audiogram mode is set to Undefined here rather than
-        /// to its initial EnableAllSystemsMode, so a file without that element reads back as
-        /// Undefined.
+        /// Drops everything held from an earlier session; called at the start of ReadXml and by
+        /// StoreObjectsToSerialize before it captures a side. Every value that ReadXmlElement or
+        /// StoreObjectsToSerialize fills has to be cleared here. The audiogram mode is set to
+        /// Undefined here rather than to its initial EnableAllSystemsMode, so a file without that
+        /// element reads back as Undefined.
         /// </summary>
         private void ResetDeserializedData()
         {
+            DeserializedFittingSoftwareVersion = null;
             DeserializedFittingId = Guid.Empty;
+            DeserializedBinauralFitting = false;
             DeserializedAudiogram = null;
             DeserializedAudiogramMode = AudiogramMode.Undefined;
+            DeserializedCapturedRealTimeData = null;
+            DeserializedFittingComments = null;
+            DeserializedFirmwareVersion = null;
+            DeserializedRicCableSize = null;
+            DeserializedAutoFitOperationSessionData = null;
+            // The text and the compatibility data go together with the controller; otherwise the
+            // previous session's controller could be rebuilt from the text that is left.
+            _serializedMHAC = null;
+            _compatibilityData = null;
+            _cannotDeserializeCompatibilityData = false;
             _DeserializedMHAC = null;
             _hacIsValid = false;
             DeserializedWasSideOriginallyLive = false;
